When the bounce super bubble touches one of its listed bubbles, every listed bubble pops in the order it sits in the path list, whichever bubble was actually touched. The touched bubble can therefore pop after others that are farther away, and the burst does not appear to come from the impact.

We want designers to be able to choose, per prefab in the inspector, that the pops spread outwards from the touched bubble, with a tunable delay per unit of distance. It must be off by default, so existing prefabs keep today's order and timing, and the same bubbles must pop either way.

Today the two sweeps in FixedUpdate both end in the same call: once a hit is found in BubblesToPop, StartPoppingBubbles runs without any argument. At that moment the code knows exactly which object was touched, because it has just read m_results[i].transform.gameObject, but that knowledge is dropped. StartPoppingBubbles then walks the list from index 0 and adds 0.02 to the timer per entry, so the position in the list is the only thing that decides when something pops.

That is fine if the first entry is also the first thing touched, but nothing in these lines requires it. The check is a plain Contains, so any listed object can end the flight. Take three entries: A at (0, 0), B at (0, 1) and C at (1, 1), with the bubble touching B. The present lines give A a delay of 0, B 0.02 and C 0.04. The bubble that was struck waits for A, which lies one unit away, and C waits twice as long as B although it is just as close to the impact as A.

I want the delay to come from distance instead when a designer asks for it. A serialized float, m_impactDelayPerUnit, holds seconds per unit and starts at 0, which means off. With 0.1 and the same three objects, B gets 0, and A and C both get 0.1, so the pop starts where the hit is and neighbours go off together. With the value left at 0, the result is 0, 0.02 and 0.04 as before, since the running timer is still accumulated in the same way and returned untouched. Prefabs saved before the field exists should simply take the default.

The obvious alternative is to sort BubblesToPop by distance and keep the fixed step. I avoid that for two reasons. It reorders a list that is handed in through a public property, and it changes the order in which TryPopBubble sees the entries. That order matters: a cover only protects the bubble beneath it for entries tried after the cover, and the two probably share a position, so a sort could put the protected bubble first and pop it. Changing only the delay leaves the tries in list order, and so leaves the set of popped bubbles alone.

For the impact position I pass the position of the touched object rather than the contact point of the cast or this bubble's own transform. The touched object then measures a distance of exactly zero and always goes first. A contact point would give it a small leftover delay, and this bubble's transform has already moved to the end of the step, which may be past the object. Both call sites need the argument, because a hit from the second layer mask must spread in the same way as one from the first.

An entry can be destroyed between the list being built and the impact; the list probably comes from the aiming code, which calls GetListOfAffectedObjects. Reading transform on such an entry would throw, so GetPopDelay returns the list order delay when the target is null and leaves the entry to TryPopBubble, whose own handling stays in charge. A zero or negative setting takes the same path, so a mistyped negative number cannot produce negative delays.

The neighbouring m_perBubbleDelay also defaults to 0.02, while the loop uses the literal 0.02f. It is tempting to connect the two, but a prefab may have another value saved there, and its timing would shift without anyone choosing that. I leave it as it is, and give the new setting its own name and a tooltip so the two are not confused.

A test should pin down the default first: three listed objects get 0, 0.02 and 0.04 whichever one is touched. Then, with 0.1 per unit and B touched, it should expect 0.1, 0 and 0.1. I would also cover a hit through each of the two sweeps, a destroyed entry in the middle of the list, and a cover listed ahead of the bubble under it, checking that the bubble survives with the option on and off.

@@ -36,6 +36,12 @@
 		[SerializeField] private float m_screenshakeIntensity;
 		[SerializeField] private float m_bubblePopDelay = 0.2f;
 		[SerializeField] private float m_perBubbleDelay = 0.02f;
+		/// <summary>
+		/// Seconds of pop delay per unit of distance from the object that ended the flight. Zero or
+		/// less keeps the stagger in list order.
+		/// </summary>
+		[Tooltip("Seconds of pop delay per unit of distance from the bubble that was hit. 0 pops in path order.")]
+		[SerializeField] private float m_impactDelayPerUnit = 0f;
 
 		/// <summary>
 		/// True from Activate until End. It gates the sweep in FixedUpdate.
@@ -134,7 +140,7 @@
 						if (BubblesToPop.Contains(m_results[i].transform.gameObject))
 						{
 							// pop this bubble and all others we can find in range
-							StartPoppingBubbles();
+							StartPoppingBubbles(m_results[i].transform.position);
 							// popping bubbles starts the effect deactivation process, so we can break out of the update loop now.
 							return;
 						}
@@ -152,7 +158,7 @@
 						if (BubblesToPop.Contains(m_results[i].transform.gameObject))
 						{
 							// pop this bubble and all others we can find in range
-							StartPoppingBubbles();
+							StartPoppingBubbles(m_results[i].transform.position);
 							// popping bubbles starts the effect deactivation process, so we can break out of the update loop now.
 							return;
 						}
@@ -171,18 +177,36 @@
 			isOn = isDone = false;
 		}
 
-		private void StartPoppingBubbles()
+		/// <summary>
+		/// Delay before the target pops. With m_impactDelayPerUnit set, it grows with the distance
+		/// from the impact, so the touched object pops first and equally distant ones pop together.
+		/// Otherwise it is the given list order delay.
+		/// </summary>
+		private float GetPopDelay(GameObject target, Vector2 impactPosition, float listOrderDelay)
+		{
+			// A destroyed object has no position to measure, and TryPopBubble skips it anyway.
+			if (m_impactDelayPerUnit <= 0 || target == null)
+			{
+				return listOrderDelay;
+			}
+
+			return Vector2.Distance(impactPosition, target.transform.position) * m_impactDelayPerUnit;
+		}
+
+		private void StartPoppingBubbles(Vector2 impactPosition)
 		{
 			End();
 
 			if (BubblesToPop != null && BubblesToPop.Count > 0)
 			{
-				// Each pop starts 0.02 seconds after the previous one in list order. For example,
-				// the third entry gets 0.04 seconds.
+				// By default each pop starts 0.02 seconds after the previous one in list order. For
+				// example, the third entry gets 0.04 seconds.
+				// Entries are tried in list order even when the delay depends on distance, because
+				// a cover only excludes the bubble under it for entries tried after the cover.
 				float schedulePopTimer = 0;
 				for (int i = 0; i < BubblesToPop.Count; i++)
 				{
-					TryPopBubble(BubblesToPop[i], schedulePopTimer);
+					TryPopBubble(BubblesToPop[i], GetPopDelay(BubblesToPop[i], impactPosition, schedulePopTimer));
 					schedulePopTimer += 0.02f;
 				}
 			}
